Amplitude-correction data goes wrong when the instrument runs under regional settings that use a comma as the decimal mark. The frequency and amplitude converters read and write numbers using the current culture. A value such as "1.5MHZ" can then be read as a different number, and a converted amplitude such as "2.00" comes out as "2,00". That extra comma splits one field into two inside the comma-separated SCPI correction list. The numbers in the correction strings should be read and written the same way on every machine, with a period as the decimal mark.

The amplitude-correction path rests on two small static converters. ConvertFreqFromHZ strips an optional unit and prefix, parses what is left with Double.TryParse and returns whole hertz through long.ToString(). GetAmpWithoutDB strips an optional dB suffix, parses with Double.TryParse and returns ampNum.ToString("F2"). ConvertAmpCorInput2Data splits the raw user text on commas, runs each pair through these two, and joins the results back with commas. The existing comment on ConvertFreqFromHZ says outright that the parse uses the current culture, and the amplitude parse and format do too.

That is the cause of the problem. The legacy command set, the SCPI data command and the saved AmpCor6x.txt text all use a period as the decimal mark and a comma as the field separator. Under a culture such as de-DE, the period is a group separator. The default TryParse styles include AllowThousands, so "-3.5" parses as -35. The amplitude is formatted with the culture's decimal comma, so "F2" turns -35 into "-35,00". Take the input "1MHZ,-3.5DB" on such a machine. Today it becomes "1000000,-35,00": the value is wrong, and the list now has three fields instead of two. The instrument would receive a broken correction set, and anything that later splits the converted string on commas to count points would probably miscount. Under the new code the same input gives "1000000,-3.50". The frequency is affected as well: "1.5MHZ" becomes 15 before the 1E6 multiplier is applied, so today it gives "15000000" instead of "1500000".

The fix is to pin both parses and both formats to CultureInfo.InvariantCulture. This needs a System.Globalization import. For the parses I keep NumberStyles.Float | NumberStyles.AllowThousands, which are the styles Double.TryParse uses by default. That way nothing changes for a machine already running an invariant-like culture such as en-US. Only the culture is fixed. The frequency result goes through long.ToString(CultureInfo.InvariantCulture), so a negative frequency keeps a plain ASCII minus sign. The amplitude result goes through ToString("F2", CultureInfo.InvariantCulture).

The code suggests other ways to do this. One is to replace commas with periods before parsing. That cannot help, because commas never reach the converters: ConvertAmpCorInput2Data has already split on them. It also does nothing about the output side, where the damage is actually done. Another is to switch the thread culture around the conversion. That would affect everything else on the thread and is far more fragile than passing a format provider. Fixing the converters themselves also covers every caller at once. That includes the ampcordata and ampcorrcl handlers, and the application startup code that reloads the saved file through ConvertAmpCorInput2Data.

The stored file format does not change. SaveAmpCor writes the raw user input, not the converted data, so existing files read back exactly as before. Only their conversion is now stable. The on-wire SCPI text is now what the command set always expected: period decimals and one comma per field boundary.

There are some edge cases to consider. An empty string, a bare unit such as "HZ" or "DB", and non-numeric text still return null exactly as before, because the null checks are not touched. Under the invariant culture, AllowThousands still accepts text such as "1,000" if a caller ever passed it directly, which matches the present en-US behaviour. Truncation through the long cast still drops fractional hertz, so "1.5" with no unit still returns "1". The comment on ConvertFreqFromHZ that mentions the current culture becomes false and must be rewritten. I also add short notes at both conversion points explaining why the invariant culture is required.

A test should run the converters under a comma-decimal culture and under the invariant culture, and expect identical results. Under de-DE, "1.5MHZ" should give "1500000" and "-3.5dB" should give "-3.50". ConvertAmpCorInput2Data on "1MHZ,2DB,2MHZ,-1.5" should give "1000000,2.00,2000000,-1.50" with exactly four fields. Rejection cases such as "abc" and an odd field count should still return null.

No handler signatures, SCPI command texts, reply formats or legacy error paths change. Only the numeric text inside the correction data is affected, and only on machines whose culture differs from the invariant one.

@@ -15,6 +15,7 @@
     using System;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Text.RegularExpressions;
 
@@ -417,7 +418,9 @@
         // converts a frequency with an optional unit suffix into whole hertz.
         public static string ConvertFreqFromHZ(string freq) {
             // Returns null for empty input, for input that is only a unit, and for any number
-            // Double.TryParse rejects, which uses the current culture.
+            // Double.TryParse rejects. The number is always read with the invariant culture, so a
+            // period is the decimal mark whatever regional settings the instrument runs under;
+            // commas are already taken as field separators by the correction data.
             if (String.IsNullOrWhiteSpace(freq))
                 return null;
 
@@ -449,14 +452,17 @@
             }
 
             double freqNum = 0.0;
-            if (!Double.TryParse(freq, out freqNum))
+            // Same number styles as the default TryParse, but with a fixed culture. Under a
+            // comma-decimal culture "1.5" would otherwise be read as 15.
+            if (!Double.TryParse(freq, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out freqNum))
                 return null;		// invalid value
 
             freqNum *= mul;		// mulitply by adjusters...
 
             // The cast to long drops any fraction of a hertz. For example, "1.5" with no unit
-            // returns "1".
-            return ((long)freqNum).ToString();
+            // returns "1". The text is written with the invariant culture so the SCPI data is the
+            // same on every machine.
+            return ((long)freqNum).ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -476,10 +482,14 @@
                 return null;
 
             double ampNum = 0.0;
-            if (!Double.TryParse(amp, out ampNum))
+            // Read with the invariant culture so a period is always the decimal mark.
+            if (!Double.TryParse(amp, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out ampNum))
                 return null;		// invalid value
 
-            return ampNum.ToString("F2");
+            // Written with the invariant culture as well. A comma-decimal culture would give
+            // "-3,50", and that comma would split one amplitude into two fields of the
+            // comma-separated correction data.
+            return ampNum.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         // sAmpCor *are* strings. giant string of freq/amp pairs. Convert to Data compatible with the SCPI.
